The recent devices at the top of the device menu cannot be relied on. Picking a device is meant to bring it to the top, but the recent entries are appended after whatever was listed before, so a device can appear twice, sit below older ones, or be cut off by the length limit. The dual-band entry can also still show there with more than one device connected, although the full device list hides it. The recent section should list each device that suits the active one once, newest first, hide dual-band under the same rule, and have no separator when it shows nothing.

The device menu has two producers. AddDeviceMenuItems turns the selected configs into items, and HandleDeviceSelection turns the active configs, which serve as the recent list, into items followed by a separator. The header says both skip the dual-band key when more than one device is connected. That holds for the first method, which tests the key right before it builds an item. In the second, the test sits on the step that fills the active list, and the loop that builds the items has no test at all.

The second weakness is in that filling step. HandleDeviceSelection removes one earlier config with the same key from deviceConfigs, inserts the selected one at index 0, then walks deviceConfigs and calls Add on the active list for each config that supports the active device. deviceConfigs is therefore in the right order, but the active list is only ever appended to here. Whatever it held before stays in front, and the freshly ordered run lands behind it.

Take one connected device, an active list of A and B, and deviceConfigs of A, B and C, all supporting the active device. Selecting C makes deviceConfigs C, A, B. Under the present lines the active list becomes A, B, C, A, B, and the menu gets five items with C in third place. If the configured maximum is 2, trimming leaves A and B, so the device just picked is missing altogether. With the list rebuilt instead, it is C, A, B, or C and A under that same maximum of 2.

This depends on the active list not being emptied before HandleDeviceSelection runs. The call sites pass only a config, and whether one of them clears the list first still has to be checked. If one does, the rebuilt result has the same order as today's, so nothing is lost. If none does, the list grows on every selection up to the trim. Either way, a method whose summary promises to move the selected device to the top should not depend on somebody else's housekeeping to keep that promise.

The dual-band case shows up on the other path. When the selected config is null, has a blank key or carries the reserved key, the method goes straight to trimming and rebuilding from the existing active list, as its comment says. Suppose the list holds the dual-band config and A from a time with one device connected, and a second device is now plugged in. The present loop adds dual-band, A and a separator. Under the new lines it adds A and a separator, matching the rule that AddDeviceMenuItems already follows.

I want the rule enforced where items are made, because that is the one step both producers share. So AppendDeviceItems takes a sequence of configs, reads the number of connected devices, skips a hidden dual-band config and appends an item with the resolved name as text and the key in Tag. Both methods then call it. The item construction is identical in the two places today, so folding it together changes neither the text nor the tag of any entry that is still shown.

The helper also returns how many items it added, which the separator needs. At present the separator depends on the active list's count. Once hiding happens while items are built, that count can be 1 while nothing is visible: an active list holding only the dual-band config, with two devices connected, would yield a lone separator. Using the returned number gives no items and no separator for that input, and one separator as soon as at least one recent entry shows.

For the order and the repeats I considered checking whether the active list already contains a config before adding it. That is a smaller change, but it only fixes half the problem: in the first example it would give A, B, C, without duplicates but with the picked device still last, and a maximum of 2 would still cut it off. Inserting at the front of the active list instead would need its own rule for reversing the run. deviceConfigs already has the right order, so rebuilding from it is simpler.

CollectRecentConfigs therefore builds a fresh list from deviceConfigs, and HandleDeviceSelection clears the active list and copies the result in. I collect first and clear afterwards on purpose. Reading the active device's identifier or asking a config whether it supports it could throw, and in that case the previous recent list should survive rather than be left empty or half filled. The active list object itself stays the same, since other code probably holds on to it.

Repeats can also come from deviceConfigs itself. FirstOrDefault finds one earlier entry with the selected key and Remove drops just that one, so a second entry with the same key further down would survive. A set of seen keys covers this while collecting. I test support before recording the key, so that a config that does not suit the active device cannot block a later one with the same key that does. The first supported occurrence wins, which is the most recent one.

One visible consequence of rebuilding is that entries left over from an earlier active device disappear once a new selection is made, if the present device does not support them. Today they linger because nothing in this step removes them. That fits the support test already applied here, and it is what the recent section should mean. A click on a device item looks its config up by Tag in the selected and then the active configs, so every item still shown in the recent section has its config in the active list.

I keep the dual-band test in the collecting step as well. Without it the hidden config would take up one of the limited places, and a visible device could be trimmed for an entry nobody sees. On the path without a valid selection I deliberately leave a dual-band config in the list and only hide its item, so it comes back when the extra device is unplugged. It does still count towards the maximum there, which I accept as the price of not losing it.

Some smaller effects are worth noting. AddDeviceMenuItems now passes on the list it has already fetched and checked for null, instead of fetching it a second time. HandleDeviceSelection now asks the sweep device manager for the connected count even when it has no selection, which it did not do before. The manager is probably always available by the time menus are built, since the other producer already asks it, but that deserves a check at startup. The header sentence about the dual-band key should point to the shared step.

Tests should pin the order and contents of the recent section rather than the helpers. Selecting C over a list of A and B should give C, A, B, and selecting C again should leave that unchanged. A maximum of 2 should keep C and A. A null selection with dual-band and A listed and two devices connected should show only A and the separator, and with dual-band alone it should show neither item nor separator. With one device connected, dual-band should still appear. The full list should keep its present items and order.

@@ -4,7 +4,8 @@
  * sweep device manager. Each device menu item stores its device key in Tag and shows the resolved
  * display name as Text. Checking an item and saving a click both work from that Text, so the names
  * must stay consistent. HandleDeviceSelection and AddDeviceMenuItems both append items to
- * deviceMenu. Both skip the dual-band key when more than one device is connected.
+ * deviceMenu through AppendDeviceItems, which skips the dual-band key while more than one device
+ * is connected. Each valid selection rebuilds the recent devices from deviceConfigs, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,7 @@
                 return;
             }
 
-            int numberOfDevicesConnnected = GetSweepDeviceManager().NumberOfDevicesConnected;
-
-            foreach (IDeviceConfig device in GetSelectedDeviceConfigs())
-            {
-                // The dual-band entry is hidden once more than one device is connected.
-                if (numberOfDevicesConnnected > 1 && device.DeviceKey == Constants.DUAL_BAND_DEVICE_KEY)
-                {
-                    continue;
-                }
-
-                ToolStripMenuItem deviceItem = new ToolStripMenuItem(ResolveDeviceName(device.DeviceKey));
-                deviceItem.Tag = device.DeviceKey;
-                deviceMenu.DropDownItems.Add(deviceItem);
-            }
+            AppendDeviceItems(baseDeviceMenuList);
 
             //Return if no devices are selected
             if (selectedConfig == null)
@@ -159,8 +147,6 @@
         /// </summary>
         private void HandleDeviceSelection(IDeviceConfig selectedConfig)
         {
-            int numOfDevicesConnected = default;
-
             // The recent list is reordered only for a non-blank key that differs from one reserved
             // key. Otherwise the method goes straight to trimming and rebuilding from the existing
             // active list.
@@ -173,21 +159,14 @@
                 IDeviceConfig existing = deviceConfigs.FirstOrDefault(config => selectedConfig.DeviceKey.Equals(config.DeviceKey));
                 deviceConfigs.Remove(existing);
                 deviceConfigs.Insert(0, selectedConfig);
-                numOfDevicesConnected = GetSweepDeviceManager().NumberOfDevicesConnected;
-
-                foreach (IDeviceConfig config in deviceConfigs)
-                {
-                    // Applies the same dual-band rule as AddDeviceMenuItems.
-                    if (numOfDevicesConnected <= 1 || !(config.DeviceKey == Constants.DUAL_BAND_DEVICE_KEY))
-                    {
-                        DeviceIdentifier identifier = GetSweepDeviceManager().ActiveDevice.DeviceIdentifier;
-                        if (config.Supports(identifier))
-                        {
-                            // Adds only configs that support the active device's identifier,
-                            // keeping the recent-first order of deviceConfigs.
-                            GetActiveDeviceConfigs().Add(config);
-                        }
-                    }
+
+                // The new entries are collected before the old ones are cleared, so a failure
+                // while collecting leaves the previous recent list intact.
+                List<IDeviceConfig> recentConfigs = CollectRecentConfigs();
+                GetActiveDeviceConfigs().Clear();
+                foreach (IDeviceConfig config in recentConfigs)
+                {
+                    GetActiveDeviceConfigs().Add(config);
                 }
             }
 
@@ -199,15 +178,11 @@
                 GetActiveDeviceConfigs().RemoveAt(EmbeddedResources.GetInt32Value(21));
             }
 
-            foreach (IDeviceConfig config in GetActiveDeviceConfigs())
-            {
-                ToolStripMenuItem deviceItem = new ToolStripMenuItem(ResolveDeviceName(config.DeviceKey));
-                deviceItem.Tag = config.DeviceKey;
-                deviceMenu.DropDownItems.Add(deviceItem);
-            }
-
-            // The separator is added only when at least one active device item was added.
-            if (GetActiveDeviceConfigs().Count > 0)
+            int addedItems = AppendDeviceItems(GetActiveDeviceConfigs());
+
+            // The separator is added only when at least one active device item was added. The list
+            // count is no substitute, because a listed dual-band config may be hidden.
+            if (addedItems > 0)
             {
                 deviceMenu.DropDownItems.Add(new ToolStripSeparator());
             }
@@ -303,6 +278,67 @@
             }
 
             return deviceKeyName;
+        }
+
+        /// <summary>
+        /// Appends a menu item for each visible config and returns the number of items added
+        /// </summary>
+        private int AppendDeviceItems(IEnumerable<IDeviceConfig> configs)
+        {
+            int devicesConnected = GetSweepDeviceManager().NumberOfDevicesConnected;
+            int addedItems = 0;
+
+            foreach (IDeviceConfig config in configs)
+            {
+                if (IsHiddenDualBand(config, devicesConnected))
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem deviceItem = new ToolStripMenuItem(ResolveDeviceName(config.DeviceKey));
+                deviceItem.Tag = config.DeviceKey;
+                deviceMenu.DropDownItems.Add(deviceItem);
+                addedItems++;
+            }
+
+            return addedItems;
+        }
+
+        /// <summary>
+        /// Collects the configs that suit the active device, newest first and each key once
+        /// </summary>
+        private List<IDeviceConfig> CollectRecentConfigs()
+        {
+            int devicesConnected = GetSweepDeviceManager().NumberOfDevicesConnected;
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<IDeviceConfig> recentConfigs = new List<IDeviceConfig>();
+
+            foreach (IDeviceConfig config in deviceConfigs)
+            {
+                // A hidden config must not use up one of the limited recent places.
+                if (IsHiddenDualBand(config, devicesConnected))
+                {
+                    continue;
+                }
+
+                DeviceIdentifier identifier = GetSweepDeviceManager().ActiveDevice.DeviceIdentifier;
+                // The key is recorded only for supported configs, so an unsupported one cannot
+                // block a later config with the same key.
+                if (config.Supports(identifier) && seenKeys.Add(config.DeviceKey))
+                {
+                    recentConfigs.Add(config);
+                }
+            }
+
+            return recentConfigs;
+        }
+
+        /// <summary>
+        /// Tells whether a config is the dual-band entry while more than one device is connected
+        /// </summary>
+        private static bool IsHiddenDualBand(IDeviceConfig config, int devicesConnected)
+        {
+            return devicesConnected > 1 && config.DeviceKey == Constants.DUAL_BAND_DEVICE_KEY;
         }
 
         /// <summary>
